The diagram position verification spells out its property names separately in the list offered to the user, in the default sentence and in the code that reads the value. Only a comment asks that these stay in step. A name added to the list alone would be offered as a valid choice and then fail when the step runs. Make each position property something that is declared once, so that whatever is offered can always be read. PositionX and PositionY must keep their names, order, values and default, and an unknown name must still raise the same error.

The class has one job: offer a couple of position values of a diagram and read the chosen one. Today that knowledge sits in three unconnected spots. InitializeDescriptionPropertyReference writes "PositionX" and "PositionY" into the description map, InitializeDefaultSentenceLoadParameters repeats "PositionX" as the default, and GetValueByProperty has a switch with a case for each name. The string literals are the only link between them.

The summary above the first method admits the weakness: each choice must appear as a case further down. The compiler cannot check that. If someone writes a third entry into the map and forgets the switch, everything builds, the user can presumably pick the new name, and the failure arrives only when the step reads its value and lands in the default branch. The opposite slip, a case without a map entry, is quieter still, because the value is readable but never offered.

The cure is to make the name and the way of reading it one thing. I want a small private type, PositionProperty, holding a Name and a Read delegate that takes an IRadDiagram and returns an object. Two instances describe the horizontal and vertical position, and an array, PositionProperties, lists them. The map is filled by walking that array, and GetValueByProperty searches the same array. A choice that is offered then has a reader by construction, since the type's constructor asks for both.

I considered a dictionary from name to delegate, which looks like the obvious fit. It has two drawbacks here. Its enumeration order is not promised, and I want the map filled with PositionX first and PositionY second, as it is now. Its lookup also throws ArgumentNullException for a null key, while the present switch sends null to the default branch and so to InvalidOperationException. An array searched with Array.Find keeps the order and treats null as just another name that matches nothing. With two entries, a linear search costs nothing worth discussing.

Another route is to keep the switch and replace the literals with constants. That would stop a misspelling, but not the real problem: a constant could still be put in the map and left out of the switch. Reading the value by reflection from the name would also need only one list, but it would swap a compile-time check of PositionX on IRadDiagram for a runtime one, which is a step backwards. Lambdas such as control => control.PositionX keep the compiler involved.

The table has to be static. The Initialize methods are overrides that fill state owned by the base class, so the base probably calls them while it is being constructed, before this class's constructor body runs. A table assigned in that body would still be null at that moment. Static field initializers run before the first access to the field, so the table is ready whichever way the instance comes into being. The two entries must be declared above the array, because static initializers run in textual order and the array would otherwise capture nulls.

For the delegate I use Converter, which is in the System namespace and has exactly the shape needed, one argument in and one result out. Returning object means a position value is boxed by the lambda just as the present return statement boxes it. The runtime type that reaches the comparison therefore does not change, which matters because I do not want to convert or round anything on the way.

Take a diagram whose PositionX is 120 and PositionY is 45. Under the present code GetValueByProperty("PositionY") casts the element, enters the second case and returns 45. With the table it casts the element, finds the entry named "PositionY" and returns what its reader gives, again 45. Now take "PositionZ". Today the default branch throws InvalidOperationException with the text "Unhandled property verification scenario! Property: [PositionZ]." With the table the search returns null and the same exception with the same text follows. A null name gives empty brackets in both.

The difference shows when the choices grow. Suppose a maintainer writes DescriptionPropertyReference["Zoom"] = "Zoom" today and nothing else: the map holds the name and reading it throws. In the new arrangement the map has no line of its own for a particular name, so the natural way to offer another value is an entry in PositionProperties, and that entry does not compile without a reader.

Some details of the read need to stay exactly where they are. The element is cast on every call, and the cast comes before the name is judged. I keep both, so a failing cast still surfaces ahead of an unknown name. The comparison also stays exact: string equality in C# is ordinal, as the switch is, so "positionx" is rejected before and after. The default sentence takes its text from the horizontal entry's Name, which is still "PositionX", so the comment there stays true.

A few comments describe the old arrangement and must follow it. The opening description of the class says the names come from the map and should say where the map gets them. The summary that demands a matching case becomes wrong and should point to the table instead. The constructor documentation can name the table while still giving the two accepted strings. Nothing public changes: the new members are all private, and DiagramTranslator, which refers to this class through typeof, needs no attention. The names are probably kept in saved steps as well, which is one more reason to leave their spelling alone.

Tests should pin the contract rather than the table. For each name in the description map, reading it from a diagram should succeed, which is the guarantee this work is about. Beside that, a diagram with different X and Y values, such as 120 and 45, shows that the two readers are not swapped. One check should confirm that the map offers PositionX and then PositionY, and another that the default is PositionX. Finally, "PositionZ", "positionx" and null should each raise InvalidOperationException with the present message.

@@ -1,6 +1,8 @@
 /*
  * Verifies a diagram's PositionX or PositionY against an expected number. The user picks one of
- * the two names from the description map. GetValueByProperty reads that value from the element
+ * the two names from the description map. That map is filled from PositionProperties, the table
+ * that pairs each name with its reader. GetValueByProperty finds the reader in the same table and
+ * applies it to the element
  * cast to IRadDiagram. The tag "raddiagram" and the IRadDiagram type go to the base in both
  * constructors. DiagramTranslator lists this type among its verifications.
  */
@@ -34,21 +36,56 @@
     [Sentence("Position", "{PropertyDescription}{Comparison}{Value}")]
     public class DiagramDoublePropertyVerification : RadControlDoublePropertyVerificationDescriptor, IQuickTasks
     {
+		#region Position properties
+
+		/// <summary>
+		/// One position value the user can pick: its name and the way to read it from a diagram.
+		/// </summary>
+		private sealed class PositionProperty
+		{
+			public PositionProperty(string name, Converter<IRadDiagram, object> read)
+			{
+				Name = name;
+				Read = read;
+			}
+
+			public string Name { get; private set; }
+
+			public Converter<IRadDiagram, object> Read { get; private set; }
+		}
+
+		private static readonly PositionProperty HorizontalPosition =
+			new PositionProperty("PositionX", control => control.PositionX);
+
+		private static readonly PositionProperty VerticalPosition =
+			new PositionProperty("PositionY", control => control.PositionY);
+
+		/// <summary>
+		/// Every choice, in the order offered. Static, so that it is ready even if the base class asks
+		/// for the names during its own construction. Keep it below the entries it lists.
+		/// </summary>
+		private static readonly PositionProperty[] PositionProperties =
+			{ HorizontalPosition, VerticalPosition };
+
+		#endregion
+
 		#region Helper methods
 
 		/// <summary>
-		/// Only two choices exist, and each must appear as a case in GetValueByProperty below.
+		/// Offers every entry of PositionProperties; to add a choice, add an entry there.
 		/// </summary>
 		protected override void InitializeDescriptionPropertyReference()
 		{
-			DescriptionPropertyReference["PositionX"]= "PositionX";
-			DescriptionPropertyReference["PositionY"]= "PositionY";		
+			foreach (PositionProperty property in PositionProperties)
+			{
+				DescriptionPropertyReference[property.Name] = property.Name;
+			}
 		}
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
             // Defaults the sentence to PositionX.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "PositionX";
+            DefaultSentenceLoadParameters["PropertyDescription"] = HorizontalPosition.Name;
         }
 
         #endregion
@@ -62,7 +99,8 @@
         }
         
         /// <summary>
-        /// Used to build a step directly; propertyName must be "PositionX" or "PositionY".
+        /// Used to build a step directly; propertyName must be the name of an entry in
+        /// PositionProperties, that is "PositionX" or "PositionY".
         /// </summary>
         public DiagramDoublePropertyVerification(ArtOfTest.WebAii.Silverlight.FrameworkElement element, object value, string propertyName, string propertyDescription)
             : base("raddiagram",
@@ -82,19 +120,15 @@
         {
             // The element is cast on every read; this class holds no copy of the position.
             IRadDiagram control = ControlElement.CastAs<IRadDiagram>();
-			switch ( name )
-			{
-				case "PositionX" : {
-					return control.PositionX;
-				}
-				case "PositionY" : {
-					return control.PositionY;
-				}
-				default :
-	                // Any name other than the two exact strings, null included, throws here.
-	                throw new InvalidOperationException(
-	                    "Unhandled property verification scenario! Property: [" + name + "].");
+            PositionProperty property = Array.Find(PositionProperties, candidate => candidate.Name == name);
+            if (property == null)
+            {
+                // Any name that is not exactly one in the table, null included, throws here.
+                throw new InvalidOperationException(
+                    "Unhandled property verification scenario! Property: [" + name + "].");
             }
+
+            return property.Read(control);
         }
         
         #endregion
